The run tests wait up to 60 seconds and then parse whatever log exists, even if the run never finished. A hung or uncancelled run then surfaces as a confusing mismatch in step states rather than a plain "did not finish". The cancel test can also pass only if a stop interrupts the first command, and nothing checks what happens to steps that already completed when cancellation lands later in a run. I want the helper to take an optional timeout and fail clearly on overrun, and tests that pin cancellation at each position in a run.

The `Run` helper in `FixRunTests` polls every 200 ms while `!run.Finished` and the stopwatch is under `TimeSpan.FromSeconds(60)`. When the loop ends it parses `run.ReadLog()` for n commands, and it calls `MarkCancelled` if a cancel was requested. It never checks why the loop ended. If the 60 seconds run out with the job still going, the test goes on to parse a half-written log. The failure then shows up as a mismatch between expected and actual step states, and nothing says the run simply timed out.

That hurts most in `CancelStopsTheRunningStep`. Its first command is `Start-Sleep 30`, which is shorter than the 60-second budget. Suppose a cancel failed to interrupt the sleep. The sleep would finish on its own, `Write-Output 'never'` would run, and the job would end normally inside the deadline. The test would still fail, but only at the `Cmd` comparison, and the message would not point at the real cause. The deadline is currently longer than the thing being interrupted, so the test cannot tell "cancel stopped it" from "it stopped by itself" through timing.

I want the helper to take an optional `timeoutSeconds` that defaults to 60, so both existing callers keep today's budget. After the loop it asserts `run.Finished` with a message naming the timeout, before any parsing happens. An overrun then fails immediately and with a clear message. The cancel tests can pass 20 seconds, which is below the 30-second sleep, so a passing run proves that the stop cut the sleep short. I considered changing the fixed 60 for everyone. The no-cancel test has no reason to be tighter, though, and a per-call option keeps the existing behaviour where it is right.

I also considered not asserting and just returning the state with some "timed out" marker. `FixState` comes from elsewhere in the program, and the tests have no business inventing fields on it. A plain xunit `Assert.True(bool, string)` inside the helper is enough and uses only what the file already calls.

The next gap is cancellation partway through a run. The only cancel test stops command 0, so the only states it exercises are "stopped" and "waiting". It never covers a step that finished before the stop. The helper's comment says that, as the app's `RunFix` does, whatever a stop left running counts as stopped, and `MarkCancelled` is what does that. Nothing checks that `MarkCancelled` leaves an already-done step alone. A version that marked everything non-waiting as stopped would pass the current test unchanged.

So I am adding a theory over the position of the long command. The run has three commands, `Write-Output 'one'`, `'two'` and `'three'`, and the one at index `at` is replaced by `Start-Sleep 30`. Cancel is requested once the log contains `"CMD|" + at + "|start"`, the same marker the existing test waits for with index 0. The rows I expect are stopped/waiting/waiting for 0, done/stopped/waiting for 1, and done/done/stopped for 2. When `at` is past 0, the first step's output should still be exactly "one". That checks that cancelling does not discard what a finished step printed, using the same `s.Output[0].Single()` shape the no-cancel test already relies on.

Take `at` = 1 as an example. Under the current helper the loop polls, sees `CMD|1|start`, calls `Cancel`, and waits for `Finished`. If the stop works, the parsed state should be done, stopped, waiting with `Cancelled` true, and the new lines expect exactly that. If the stop did nothing, the 30-second sleep would outlast the new 20-second deadline and the finished assertion would fail with "the run was still going after 20 s". Today the same fault would have waited out the sleep, run 'three', and produced something like done, done, done marked cancelled, which is a far less direct signal.

Row 0 overlaps `CancelStopsTheRunningStep`, which has a trailing 'never' command. I keep the existing test as it is apart from passing the shorter timeout, since it is the simplest statement of the behaviour. The theory row with index 0 checks the same thing with a second waiting step.

The no-cancel test should also say that it did not end cancelled. `Run` only calls `MarkCancelled` when `CancelRequested` is set, so `s.Cancelled` should come out false for a run nobody stopped. Asserting it guards against `FixState.Parse` treating a failed or skipped step as a cancellation. Given the "failed" entry in that run, that is a plausible confusion.

There are a few edge cases. Timing is not flaky in the new theory, because each cancel waits for a start marker that belongs to the sleeping command, and 30 s is long enough for a 200 ms poll to catch it. The `Write-Output` steps before it are quick, so they should be logged as done well within 20 s. The string-array rows are plain attribute arguments that xunit accepts. The helper's doc comment has to change to mention the timeout and the new failure, because it currently promises parsing after 60 s regardless. The class-level summary about one outcome per command stays true.

@@ -88,17 +88,20 @@
     public class FixRunTests
     {
         /// <summary>
-        /// Polls every 200 ms until the run finishes or 60 s pass, calling Cancel at most once when
-        /// cancelWhen first holds. It then parses the log for n commands.
+        /// Polls every 200 ms until the run finishes or timeoutSeconds pass (60 by default), calling
+        /// Cancel at most once when cancelWhen first holds. A run still going at the deadline fails
+        /// the test outright; otherwise the log is parsed for n commands.
         /// </summary>
-        private static FixState Run(FixRun run, int n, Func<FixRun, bool> cancelWhen = null)
+        private static FixState Run(FixRun run, int n, Func<FixRun, bool> cancelWhen = null, int timeoutSeconds = 60)
         {
             var clock = Stopwatch.StartNew();
-            while (!run.Finished && clock.Elapsed < TimeSpan.FromSeconds(60))
+            while (!run.Finished && clock.Elapsed < TimeSpan.FromSeconds(timeoutSeconds))
             {
                 if (cancelWhen != null && !run.CancelRequested && cancelWhen(run)) { run.Cancel(); }
                 Thread.Sleep(200);
             }
+            // A half-written log would only show up later as odd step states, so say it plainly.
+            Assert.True(run.Finished, $"the run was still going after {timeoutSeconds} s");
             FixState s = FixState.Parse(run.ReadLog(), n);
             // As RunFix does: whatever a stop left running counts as stopped.
             if (run.CancelRequested) { s.MarkCancelled(); }
@@ -119,6 +122,8 @@
             Assert.Equal(new[] { "done", "failed", "skipped" }, s.Cmd);
             Assert.Equal("all good", s.Output[0].Single());
             Assert.Equal("nothing to do", s.Error[2]);
+            // Nobody asked to stop, so a failed or skipped step does not make the run cancelled.
+            Assert.False(s.Cancelled);
         }
 
         [Fact]
@@ -127,10 +132,31 @@
             var run = new FixRun();
             run.Start(new List<string> { "Start-Sleep 30", "Write-Output 'never'" }, false);
             // Cancel is requested once the log shows command 0 starting. That command ends as
-            // stopped, and command 1, which never started, stays waiting.
-            FixState s = Run(run, 2, r => r.ReadLog().Contains("CMD|0|start"));
+            // stopped, and command 1, which never started, stays waiting. The 20 s budget is
+            // shorter than the sleep, so finishing at all means the stop cut it short.
+            FixState s = Run(run, 2, r => r.ReadLog().Contains("CMD|0|start"), 20);
             Assert.True(s.Cancelled);
             Assert.Equal(new[] { "stopped", "waiting" }, s.Cmd);
         }
+
+        /// <summary>
+        /// The long command sits at position at and is cancelled once it starts. Steps before it
+        /// stay done with their output kept, it ends as stopped, and steps after it stay waiting.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { "stopped", "waiting", "waiting" })]
+        [InlineData(1, new[] { "done", "stopped", "waiting" })]
+        [InlineData(2, new[] { "done", "done", "stopped" })]
+        public void CancelStopsOnlyTheStepThatIsRunning(int at, string[] expected)
+        {
+            var cmds = new List<string> { "Write-Output 'one'", "Write-Output 'two'", "Write-Output 'three'" };
+            cmds[at] = "Start-Sleep 30";
+            var run = new FixRun();
+            run.Start(cmds, false);
+            FixState s = Run(run, 3, r => r.ReadLog().Contains("CMD|" + at + "|start"), 20);
+            Assert.True(s.Cancelled);
+            Assert.Equal(expected, s.Cmd);
+            if (at > 0) { Assert.Equal("one", s.Output[0].Single()); }
+        }
     }
 }
